The password protection display can drift from the level the device actually holds. The control is redrawn only when the protection status channel announces a new value. If the security settings are updated but the level turns out the same, the control keeps whatever it was showing, including a selection the device did not take over. Switching to runtime mode only makes the control visible and does not bring its content up to date. After every security settings update, and whenever runtime mode starts, the control should show the current level, on the same normalised scale as today.

The control is redrawn from exactly one place, the call to `m_Control.UpdateControl(true)` at the end of `ProtectionStatusValueReceived`. That handler runs only when `m_ProtectionStatus` raises `ValueChanged`. `OnSecuritySettingsUpdated` calls `UpdateValueFromParameter()` and relies on the event to do the rest. Going by its name, `ValueChanged` is probably raised only when the pulled value differs from the previous one, so a pull that yields the same level leaves the control untouched.

That is a problem because the control is also an input. Its content can move away from the level in `m_ProtectionLevel` without the channel value moving at all, for example when a user picks another level and the device does not take it over. The later `SecuritySettingsUpdated` event is the natural moment to put the display right. With an unchanged level, though, nothing tells the control to read the level again.

`RuntimeModeChanged` has a related gap. It only forwards `running` to `SetVisibility`, so the control appears with whatever it last drew. The constructor is more careful: it pulls the value first and sets the visibility afterwards. Entering runtime mode later should follow the same order, so that the control is up to date before it becomes visible.

Take a non-PAC device whose raw level is 1. The handler maps it through `ProtectionValue.GetValue`, and according to the comment there such a device reports 2 for any protection, so the control shows 2. Suppose the user selects 0, the device keeps raw 1, and `SecuritySettingsUpdated` arrives. Under the present lines the pull finds the same value, no event follows, and the control stays at 0. Under the new lines the missing event is noticed, `UpdateControl(true)` is called, and the control reads 2 again from `m_ProtectionLevel`.

If the raw level goes from 1 to 0 instead, assuming 0 stands for no protection, `ValueChanged` is raised and the handler maps and draws the new level, exactly as it does now. The new code must not draw a second time in that case. I therefore keep a flag, `m_ControlUpdated`, which the refresh clears before the pull and the handler sets after its own `UpdateControl(true)`. The extra redraw happens only when the flag is still false after the pull.

The tempting shortcut is to call `ProtectionStatusValueReceived` directly after each pull. I avoid it because the handler takes `m_ProtectionStatus.Changes` and overwrites `ChannelValue` and `PropertyValue` in place. If the channel hands out the same object again, values that are already normalised go through `GetValue` a second time. For a non-PAC device 2 would presumably remain 2, but I do not want to assume that the mapping can be repeated safely for the PAC families. Redrawing from the stored `m_ProtectionLevel` needs no second mapping. Calling `UpdateControl(true)` unconditionally after the pull would also work, but it would draw twice on every real change.

Since `m_ProtectionLevel` now also serves a redraw that has no event behind it, it should only ever be set to a level that is already normalised. At present the field is assigned first and mapped afterwards, so an exception from `GetValue` would leave it pointing at an object with a raw value. I map through a local variable and assign the field once both values are done. The mapping itself, the channel error check and the order of the two `GetValue` calls stay as they are. The summary on the field calls it a raw value, which is not true once the handler has run, so I correct that text as well.

There are two edge cases in the refresh. Before any value has arrived, `m_ProtectionLevel` is null and there is no level to draw, so the refresh does nothing beyond the pull. This keeps the constructor's behaviour the same when its first pull raises no event. If the channel raises `ValueChanged` later instead of during the pull, the control is first redrawn with the last known level and then again when the new value arrives. That costs one additional redraw and ends in the correct state.

For the mode switch, I refresh only when `running` is true, because the control is being hidden otherwise and its content does not matter. The refresh comes before `SetVisibility(running)`, so an outdated level does not appear briefly. Updating the control before showing it is nothing new, since the constructor already pulls before it sets the visibility. What still has to be checked is that `UpdateValueFromParameter()` behaves well this early in the mode switch; it probably does, because the constructor calls it without looking at the mode.

A test with a fake `IProtectionControl` should pin down four things. A settings update with an unchanged level causes exactly one `UpdateControl(true)`, and one with a changed level also causes exactly one. `RuntimeModeChanged(true)` updates the control before `SetVisibility(true)`, while `RuntimeModeChanged(false)` only hides it. The level read after a redraw without an event should equal the one read before it, which guards against a second normalisation.

@@ -39,9 +39,16 @@
       private ParameterChannel m_ProtectionStatus;
 
       /// <summary>
-      /// Holds raw value obtained from field of "passwordProtectionStatus" parameter-channel.
+      /// Holds the last value received from the "passwordProtectionStatus" parameter-channel,
+      /// already normalised through ProtectionValue. Null until the first value arrives.
       /// </summary>
       private ParameterChannelValueChanges m_ProtectionLevel;
+
+      /// <summary>
+      /// Set when a received value has been passed on to the control. RefreshControl clears it
+      /// before pulling, to find out whether the pull has already updated the control.
+      /// </summary>
+      private bool m_ControlUpdated;
 
       /// <summary>
       /// Constructor
@@ -68,7 +75,7 @@
         m_ProtectionStatus.ValueChanged += ProtectionStatusValueReceived;
 
         // Pulled after the handler is attached so the first value is already normalised and shown.
-        m_ProtectionStatus.UpdateValueFromParameter();
+        RefreshControl();
         m_Control.SetVisibility(Siemens.Automation.PMC.Runtime.Runtime.Running);
         m_Device.SecuritySettingsUpdated += OnSecuritySettingsUpdated;
       }
@@ -81,7 +88,25 @@
       /// <param name="eventArgs"></param>
       private void OnSecuritySettingsUpdated(object o, EventArgs eventArgs)
       {
+        RefreshControl();
+      }
+
+      /// <summary>
+      /// Pulls the current protection level and makes sure that the control displays it, even if
+      /// the level is the same as before.
+      /// </summary>
+      private void RefreshControl()
+      {
+        m_ControlUpdated = false;
         m_ProtectionStatus.UpdateValueFromParameter();
+
+        // An unchanged level may not raise ValueChanged, although the control can meanwhile show
+        // something else (e.g. a selection the device did not take over). The stored level is
+        // already normalised, so it is only displayed again and not mapped a second time.
+        if (!m_ControlUpdated && m_ProtectionLevel != null)
+        {
+          m_Control.UpdateControl(true);
+        }
       }
 
       public void Close()
@@ -101,14 +126,19 @@
 
         // The changes object is normalised in place before the control reads it through the
         // registered getter.
-        m_ProtectionLevel = m_ProtectionStatus.Changes;
+        ParameterChannelValueChanges receivedLevel = m_ProtectionStatus.Changes;
 
         // Both the channel and the stored property value are mapped, so non-PAC devices report 2
         // for any protection instead of their raw value.
-        m_ProtectionLevel.ChannelValue = ProtectionValue.GetValue(m_Device, m_ProtectionLevel.ChannelValue);
-        m_ProtectionLevel.PropertyValue = ProtectionValue.GetValue(m_Device, m_ProtectionLevel.PropertyValue);
+        receivedLevel.ChannelValue = ProtectionValue.GetValue(m_Device, receivedLevel.ChannelValue);
+        receivedLevel.PropertyValue = ProtectionValue.GetValue(m_Device, receivedLevel.PropertyValue);
+
+        // Stored only after both values are mapped, because RefreshControl displays the stored
+        // level again without mapping it.
+        m_ProtectionLevel = receivedLevel;
 
         m_Control.UpdateControl(true);
+        m_ControlUpdated = true;
       }
 
       /// <summary>
@@ -128,6 +158,12 @@
 
       public void RuntimeModeChanged(bool running)
       {
+        // Same order as in the constructor: the control is brought up to date before it is shown.
+        if (running)
+        {
+          RefreshControl();
+        }
+
         m_Control.SetVisibility(running);
       }
     }
